Recalculating a calibration due date leaves no record of what happened. An asset ID that matches nothing is dropped silently, and so is a probe ID that points to no asset. A stored due date can move or be cleared without the old value appearing anywhere, and a failed save does not say which asset was being updated. Please make these outcomes visible in the application's trace output, so that an unexpected due date can be explained afterwards. Unchanged dates should stay quiet, and callers should see the same results and exceptions as today.

The update has several outcomes that look identical from outside. UpdateCalibrationDueDate looks the asset up by ID and does nothing when the lookup returns null; the comment there even says such an ID is ignored without error. UpdateAssetCalibrationDueDate overwrites CalculatedCalibrationDueDate directly, so the previous value is gone once the assignment runs. If ProbeId has a value but no asset carries that ID, the probe part is skipped just as quietly.

That matters because the due date is derived, not typed in by someone. When a user asks why an instrument suddenly shows no due date, the useful answer is the old value, the new value and the asset concerned. The query ends in FirstOrDefault over a nullable date, so an asset with no matching schedule entry gets null, and a legitimate clearing is indistinguishable from a surprising one unless something records it.

For the output I use System.Diagnostics.Trace. The callers construct the manager with nothing but a context, as in new CalibrationDueDateManager(dbContext), so asking for a logger in the constructor would either break them or need an optional parameter that nobody fills. Trace is in the standard library, needs only one more using line, and lets the host decide where the text goes through its listeners. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that default still has to be checked.

The levels follow from what each event means. An asset ID without a match and a ProbeId without a match are warnings: neither stops the work, but both suggest stale or inconsistent references. A changed date is information. A failed save is an error. The missing-asset case still returns normally, because the callers pass IDs and rely on the call not throwing; I only reword the comment, since "ignored" no longer tells the whole story.

Changes should be reported only once they are stored. If I wrote the message next to the assignment and SaveChanges then threw, the trace would claim a new due date that the database never received. So I keep the previous values of the asset and the probe in locals, save once for both as now, and write the change messages afterwards. This means the probe variable has to live outside the ProbeId check, starting as null, so that the later step knows whether there is a probe to report.

Around SaveChanges I catch the exception, trace it with the asset's ID and rethrow with a bare throw, so the same exception with its original stack trace reaches the caller. Logging and rethrowing can produce a second entry if a caller also logs, but an exception from the save does not necessarily say which asset was being recalculated, and that is the missing piece. I write the whole exception and not only its message, because database update errors tend to carry the real cause in an inner exception.

Take an asset stored with 2025-03-01T00:00:00+00:00 whose earliest calibration entry is now 2025-06-01T00:00:00+00:00. Today the field is overwritten and saved with no output. With the new lines the same value is saved, and the trace says the date changed from 2025-03-01T00:00:00.0000000+00:00 to 2025-06-01T00:00:00.0000000+00:00. If no entry matches, null is saved in both cases, but the new message ends in "to none", which makes the clearing explicit.

Repeated recalculation will probably often give the date that is already stored, so the helper returns early when the old and new values are equal; otherwise the interesting lines would drown. Two nulls count as equal, so an asset that never had a date stays quiet. DateTimeOffset equality compares the instant, so a date that merely moves to another offset for the same moment is not reported, which I accept because the due moment is the same. The round-trip format keeps the offset and does not vary with the server's culture.

A test can attach a listener and pin down four things: an unknown ID gives one warning and no exception; a dangling ProbeId gives a warning while the asset's own date is still saved; a changed date gives one information line holding both values, with nothing on a second identical run; and a throwing save gives an error line with the asset ID, no change line, and the original exception at the caller.

@@ -3,6 +3,7 @@
  * scheduled date among calibration entries in the routine test schedule that belong to the asset,
  * or to any asset whose probe it is. UpdateCalibrationDueDate finds the asset by ID, then updates
  * the asset and its probe, if it has one. The instance owns the context passed in and disposes it.
+ * Changed due dates, IDs without a matching asset and failed saves are written to the trace output.
  */
 namespace QualaNor.Modules.RoutineTesting.Utils;
 
@@ -12,6 +13,7 @@
 using QualaNor.Core.DbModels.RoutineTesting;
 using QualaNor.Core.Services;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 
@@ -31,31 +33,58 @@
 
     public void UpdateCalibrationDueDate(Guid updatedAssetID)
     {
-        // An ID with no matching asset is ignored without error.
+        // An ID with no matching asset is no error for the caller, but it leaves a warning in the trace.
         var updatedAsset = this.dbContext.Assets.FirstOrDefault(m => m.ID == updatedAssetID);
         if (updatedAsset is not null)
         {
             this.UpdateAssetCalibrationDueDate(updatedAsset);
+        }
+        else
+        {
+            Trace.TraceWarning("Calibration due date not updated: no asset with ID {0} exists.", updatedAssetID);
         }
     }
 
 
     private void UpdateAssetCalibrationDueDate(Asset asset)
     {
+        var previousAssetDueDate = asset.CalculatedCalibrationDueDate;
         asset.CalculatedCalibrationDueDate = this.CalculateCalibrationDueDate(asset);
 
         // If this asset has a probe, we also need to update the calibration due date of that probe
+        Asset? probe = null;
+        DateTimeOffset? previousProbeDueDate = null;
         if (asset.ProbeId.HasValue)
         {
-            var probe = this.dbContext.Assets.SingleOrDefault(m => m.ID == asset.ProbeId.Value);
+            probe = this.dbContext.Assets.SingleOrDefault(m => m.ID == asset.ProbeId.Value);
             if (probe is not null)
             {
+                previousProbeDueDate = probe.CalculatedCalibrationDueDate;
                 probe.CalculatedCalibrationDueDate = this.CalculateCalibrationDueDate(probe);
+            }
+            else
+            {
+                Trace.TraceWarning("Asset {0} refers to probe {1}, which does not exist.", asset.ID, asset.ProbeId.Value);
             }
         }
 
         // One save persists both the asset and its probe.
-        this.dbContext.SaveChanges();
+        try
+        {
+            this.dbContext.SaveChanges();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Saving the calibration due date of asset {0} failed: {1}", asset.ID, ex);
+            throw;
+        }
+
+        // Changes are traced only after the save, so the trace never reports a date that was not stored.
+        TraceDueDateChange(asset, previousAssetDueDate);
+        if (probe is not null)
+        {
+            TraceDueDateChange(probe, previousProbeDueDate);
+        }
     }
 
 
@@ -71,4 +100,24 @@
             .Select(m => m.ScheduledDate)
             .FirstOrDefault();
     }
+
+
+    private static void TraceDueDateChange(Asset asset, DateTimeOffset? previousDueDate)
+    {
+        // An unchanged date is not worth a line.
+        if (asset.CalculatedCalibrationDueDate == previousDueDate)
+        {
+            return;
+        }
+
+        Trace.TraceInformation(
+            "Calibration due date of asset {0} changed from {1} to {2}.",
+            asset.ID,
+            FormatDueDate(previousDueDate),
+            FormatDueDate(asset.CalculatedCalibrationDueDate));
+    }
+
+
+    private static string FormatDueDate(DateTimeOffset? dueDate)
+        => dueDate?.ToString("O") ?? "none";
 }
